The main menu repeats the same work in several places. The call that brings back the top-right native banner, with its size, position, unit id and tag, is written out five times. The three control-mode handlers are identical apart from which flag they set. Start restores the sound state with two mirrored if blocks that repeat what Mute and UnMute do. Any change to the banner or the sound icons has to be made in several spots, and a missed one would leave the menu inconsistent. Fold these copies together without changing what the menu does.

The menu class has three groups of near-identical code. The largest is the native banner call: `Admob.Instance ().showNativeBannerRelative` with `new AdSize( 300, 260)`, `AdPosition.TOP_RIGHT`, `0`, `"ADMOB_NATIVE_ID_MAIN"` and `"mainAd"`. It is written out in Start, in the `timer <= 0` branch of Update, and in each of Button, Tilt and Steering. The native banner removal calls elsewhere in the class refer to that same `"mainAd"` tag. If someone moves the banner or changes its size in one copy and misses another, the banner looks different depending on how the user reached it.

The second group is the control-mode handlers. Button, Tilt and Steering each remove the `"setAds"` banner, assign all three static flags, hide `Setting`, and show the native banner again. Only the boolean values differ. Start also assigns the same three flags with button true and the other two false. So the rule that exactly one of the flags ends up true is written four times, once per place that sets it.

The third group is sound. Start has two separate ifs, `soundOff == true` and `soundOff == false`, that toggle the `mute` and `unmute` icons and set `AudioListener.pause`. Mute and UnMute do the same thing for a fixed value, and also store that value in `soundOff`. The link between the flag, the visible icon and the listener state is defined three times.

My plan is one small private method for each group. `ShowMainNativeBanner` holds the single copy of the banner call. `SetControlFlags(useButton, useTilt, useSteer)` assigns the three statics. `SelectControlMode` wraps the full handler sequence: remove `"setAds"`, set the flags, hide `Setting`, show the native banner. `SetSound(off)` stores `off` in `soundOff`, activates `mute` when `off` is true, activates `unmute` when it is false, and sets `AudioListener.pause` to `off`. Button, Tilt, Steering, Mute and UnMute become one-line calls. Start calls `SetControlFlags (true, false, false)`, `SetSound(soundOff)` and `ShowMainNativeBanner ()`.

I keep the flag setting separate from `SelectControlMode` because Start needs only the flags. It must not remove `"setAds"`, hide `Setting`, or show the banner a second time; Start already shows it once after the AdMob setup. One method with extra booleans to switch off the side effects would be harder to read than two short methods.

An alternative for the handlers is an enum or an int mode passed from the UI. The static `button`, `tilt` and `steer` fields are public, though, and other code reads them; the tests, for example, set `Main.tilt` directly and assert combinations of all three. Those fields have to stay as they are. Button, Tilt and Steering also stay public with the same names, because they are probably wired to UI buttons in the scene by method name. Renaming them or merging them into one method with a parameter would break those bindings silently. So the public surface stays the same and only the bodies shrink.

For sound, I considered having Start call Mute or UnMute depending on `soundOff`. That would route initialisation through methods that read as user actions, and Start would still need an if. `SetSound(soundOff)` states the intent directly. Re-assigning `soundOff` to its own value inside it has no effect.

I check the orders. In each control handler the original sequence is removeBanner, then the flags, then `Setting.SetActive (false)`, then the native banner. `SelectControlMode` keeps that sequence. The order of the three flag assignments differed between handlers (Tilt set `tilt` first, Steering set `steer` first). These are plain static bools with no setters, so assignment order cannot matter. In sound, Mute deactivated `mute` before activating `unmute`, while UnMute did the reverse. `SetSound` always calls `mute.SetActive` first. These are two independent GameObjects toggled in the same frame, so I see no visible difference.

In Update, the native banner call sits inside `if (mainOnce && !once)` and is followed by `mainOnce = false`. Only the call is replaced; the guard and the flag stay as they are. The explanatory comments there remain accurate, because the banner is still restored once, and only after the rectangle banner was shown.

Start's native banner call was written `showNativeBannerRelative(new` without the space used elsewhere, but the arguments are the same as in the other four copies. Routing it through the helper changes nothing at runtime. The surrounding order in Start also stays: StartApp setup, `initAdmob`, `loadInterstitial`, then the banner.

Example one: `soundOff` is true from an earlier mute when the menu loads. Today the first if activates `mute`, deactivates `unmute`, and sets `AudioListener.pause` to true. The second if is skipped. With `SetSound(true)`, `soundOff` stays true, `mute.SetActive(true)`, `unmute.SetActive(false)`, and pause is true. The result is the same. The control flags come out as button true, tilt false, steer false in both versions, matching the existing assertion that `Main.button && !Main.tilt && !Main.steer` holds after the menu starts, even when `Main.tilt` was set true beforehand.

Example two: the user opens the settings panel and taps Tilt. Today Tilt removes `"setAds"`, sets tilt true and the other two false, hides `Setting`, and shows the native banner with tag `"mainAd"`. Afterwards Tilt calls `SelectControlMode (false, true, false)`. That removes `"setAds"`, gives button false, tilt true, steer false, hides `Setting`, and calls `ShowMainNativeBanner ()` with the same arguments. A test asserting `Main.tilt && !Main.button && !Main.steer` after Tilt still passes, and likewise for Steering and Button.

Tests should pin down four things: the flag triple after each of Button, Tilt and Steering; the reset to buttons on Start after another mode was set; `soundOff` plus the `mute`/`unmute` active states and `AudioListener.pause` after Mute and after UnMute; and the same three after Start for each initial value of `soundOff`. The existing assertions cover the flags. Sound checks on the icon states are worth adding, since `SetSound` now drives all three code paths.

No comment becomes false. The class header still describes Start restoring audio and resetting to buttons. The summary on the flags still says Start, Button, Tilt and Steering each leave exactly one true. The Mute/UnMute summary still holds. I add short summaries on `SelectControlMode`, `ShowMainNativeBanner` and `SetSound` in the file's existing style, and I keep the Start comment about the mode going back to buttons on each menu visit.

@@ -52,28 +52,14 @@
 		Loading.SetActive (false);
 		// Every time the menu starts, the mode goes back to buttons, so a tilt or steering choice
 		// lasts only until the next menu visit.
-		button = true;
-		tilt = false;
-		steer = false;
-        if (soundOff == true)
-        {
-            mute.SetActive(true);
-            unmute.SetActive(false);
-            AudioListener.pause = true;
-        }
-        if (soundOff == false)
-        {
-            unmute.SetActive(true);
-            mute.SetActive(false);
-            AudioListener.pause = false;
-        }
+		SetControlFlags (true, false, false);
+        SetSound(soundOff);
         StartApp.StartAppWrapper.init();
         StartApp.StartAppWrapper.loadAd();
         StartApp.StartAppWrapper.showSplash();
         Admob.Instance().initAdmob("ADMOB_BANNER_ID_MAIN", "ADMOB_INTERSTITIAL_ID");
         Admob.Instance ().loadInterstitial();
-		Admob.Instance ().showNativeBannerRelative(new AdSize( 300, 260),
-			AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_ID_MAIN", "mainAd");
+		ShowMainNativeBanner ();
 	}
 
 	void Update () 
@@ -108,8 +94,7 @@
 			// Start is left alone.
 			if (mainOnce && !once) 
 			{
-				Admob.Instance ().showNativeBannerRelative (new AdSize( 300, 260),
-					AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_ID_MAIN", "mainAd");
+				ShowMainNativeBanner ();
 				mainOnce = false;
 			}
 			Admob.Instance ().removeBanner ("ads");
@@ -136,33 +121,43 @@
 
 	public void Button()
 	{
+		SelectControlMode (true, false, false);
+	}
+
+	public void Tilt()
+	{
+		SelectControlMode (false, true, false);
+	}
+
+	public void Steering()
+	{
+		SelectControlMode (false, false, true);
+	}
+
+	/// <summary>
+	/// Closes the settings panel after a control choice: the "setAds" banner is taken down, the
+	/// flags are set, the panel is hidden and the native banner comes back.
+	/// </summary>
+	void SelectControlMode(bool useButton, bool useTilt, bool useSteer)
+	{
 		Admob.Instance ().removeBanner ("setAds");
-		button = true;
-		tilt = false;
-		steer = false;
+		SetControlFlags (useButton, useTilt, useSteer);
 		Setting.SetActive (false);
-		Admob.Instance ().showNativeBannerRelative (new AdSize( 300, 260),
-			AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_ID_MAIN", "mainAd");
-	}
-
-	public void Tilt()
-	{
-		Admob.Instance ().removeBanner ("setAds");
-		tilt = true;
-		button = false;
-		steer = false;
-		Setting.SetActive (false);
-		Admob.Instance ().showNativeBannerRelative (new AdSize( 300, 260),
-			AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_ID_MAIN", "mainAd");
-	}
-
-	public void Steering()
-	{
-		Admob.Instance ().removeBanner ("setAds");
-		steer = true;
-		button = false;
-		tilt = false;
-		Setting.SetActive (false);
+		ShowMainNativeBanner ();
+	}
+
+	void SetControlFlags(bool useButton, bool useTilt, bool useSteer)
+	{
+		button = useButton;
+		tilt = useTilt;
+		steer = useSteer;
+	}
+
+	/// <summary>
+	/// The one place that knows the size, position, unit and tag of the main native banner.
+	/// </summary>
+	void ShowMainNativeBanner()
+	{
 		Admob.Instance ().showNativeBannerRelative (new AdSize( 300, 260),
 			AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_ID_MAIN", "mainAd");
 	}
@@ -173,18 +168,23 @@
     /// </summary>
     public void Mute()
     {
-        soundOff = false;
-        mute.SetActive(false);
-        unmute.SetActive(true);
-        AudioListener.pause = false;
+        SetSound(false);
     }
 
     public void UnMute()
     {
-        soundOff = true;
-        unmute.SetActive(false);
-        mute.SetActive(true);
-        AudioListener.pause = true;
+        SetSound(true);
+    }
+
+    /// <summary>
+    /// Stores the choice in soundOff, shows the icon that matches it and pauses or resumes audio.
+    /// </summary>
+    void SetSound(bool off)
+    {
+        soundOff = off;
+        mute.SetActive(off);
+        unmute.SetActive(!off);
+        AudioListener.pause = off;
     }
 
     public void RateUs()
